The slot script repeats one block of work four times. The collision enter and trigger enter handlers share the same match test and the same "show the hint and publish this slot as the snap target" steps. The two exit handlers share the "hide and clear" steps. Update loops over the renderers in the same way again. Any later fix to how a slot arms or disarms has to be made in several places and can easily miss one. The collision and trigger paths should share a single definition of the match and of each state change, with behaviour exactly as it is today.

Today the class reacts to contact in four Unity message handlers: OnCollisionEnter, OnCollisionExit, OnTriggerEnter and OnTriggerExit. Each one starts with the same test, `other.gameObject.name + "Sagoma" == gameObject.transform.name`. The two enter handlers then do the same seven things. They enable every renderer in partiElemento and copy transform.position and transform.rotation.eulerAngles into controllerMouse. They set colliderOK and resize to true, stamp timeEffect and activate colliderAiuto. The two exit handlers hide the renderers, zero both controller vectors, clear colliderOK and resize, and deactivate colliderAiuto. The summary comment above the trigger handlers even admits this: they "repeat the collision ones".

The trouble is that this is one state machine with two entry points, written out twice. Suppose someone later adds another field to what the controller receives, or changes what "no target" means. They have to remember to change both enter handlers or both exit handlers. If they miss one, a slot with a trigger collider and a slot with a solid collider behave differently. Nothing in the code would show it, and the difference would only appear with the right kind of collider in the scene. The renderer loop also appears five times in total, counting the one in Update.

My plan is to pull the shared pieces into small private methods and have the four handlers call them. ESagoma takes a GameObject and returns the name comparison. MostraParti takes a bool and sets `enabled` on every entry of partiElemento. Aggancia holds the arming steps and Sgancia holds the disarming steps. Each handler then reduces to an if on ESagoma and one call. The collision and trigger pairs end up as mirror images, so any difference between them would be obvious at a glance.

I pass the GameObject into ESagoma rather than the Collision or Collider. The two message types differ, but both expose `.gameObject`, so each handler can hand over `other.gameObject` and the comparison is written once. I considered passing the name string, but taking the GameObject keeps the call sites tidy and puts the whole rule, including the suffix, in one place. The comment that explains the rule ("An object named X matches only a slot named XSagoma") moves onto ESagoma, where the rule now lives.

Update deserves care. When controllerMouse.attivaLuce is false, it hides the renderers, clears controllerMouse.colliderOK and clears resize. It does not touch colliderAiuto and does not zero posizioneCollider or rotazioneCollider. It would be tempting to call Sgancia there, but that would change behaviour. colliderAiuto would be deactivated every frame while no hold is active, and the controller vectors would be zeroed every frame. The controller probably reads those vectors on release, so zeroing them here could affect snapping in ways I have not checked. So Update only swaps its loop for MostraParti(false) and keeps its own two assignments unchanged. Its comment about running every frame without a hold stays true.

The order of operations inside Aggancia and Sgancia stays the same as in the handlers: renderers first, then the controller fields, then resize, timeEffect and colliderAiuto. The order probably does not matter, since nothing runs between these statements in a single-threaded message call. Still, keeping it means a reader can compare old and new directly. The comment about zero meaning "no target" to ControllerMouseTronba moves into Sgancia, next to the two Vector3.zero assignments it describes.

Names matter in a MonoBehaviour. Unity calls methods by name through reflection, so a helper that happened to match a message name such as OnEnable or Reset would be invoked unexpectedly. Aggancia, Sgancia, MostraParti and ESagoma match nothing Unity calls, and they are private, so nothing outside the class can reach them. The public fields partiElemento, colliderAiuto and controllerMouse keep their names and types. Elsewhere in the program the component is created with AddComponent<SuggerimentoPosizione>() and nothing more, so that still compiles and behaves the same. The unused `i` field and the timeEffect value that nothing reads stay as they are. Removing them is not part of this job.

Two examples. First, an object named "Pistone" enters the trigger of a slot named "PistoneSagoma". Today "Pistone" + "Sagoma" equals "PistoneSagoma", so OnTriggerEnter enables the renderers, publishes the slot's position and rotation, and sets colliderOK and resize to true. After the refactor, ESagoma returns true for the same comparison and Aggancia performs the same seven steps in the same order, so the controller ends in the same state. Second, an object named "Valvola" touches the same slot. Today "ValvolaSagoma" differs from "PistoneSagoma", the if fails, and nothing changes. After the refactor, ESagoma returns false and no helper is called.

On the exit path, if "Pistone" leaves the slot by collision, the old OnCollisionExit zeroes both vectors, clears colliderOK and resize, hides the renderers and deactivates colliderAiuto. The new handler calls Sgancia, which does exactly that. On the next frame, resize is false, so Update's else branch sets the scale back to 0.9 on every axis, as before. The pulse logic in Update is untouched, so a matched slot still starts at 0.9 and moves x by dimResize times senso each frame.

One edge case is an empty partiElemento. The old loops simply did nothing, and MostraParti keeps the same `a < partiElemento.Length` bound, so it also does nothing. A null colliderAiuto would throw in the old handlers and will throw at the same point in Aggancia or Sgancia. I am not adding a guard, because that would change what a misconfigured scene reports and is outside this refactor.

A test should pin down that the collision and trigger paths leave controllerMouse in identical states for both enter and exit. It should cover matching and non-matching names. It should also check that with attivaLuce false, Update hides the renderers and clears colliderOK, but leaves colliderAiuto active and the controller vectors unchanged. That last check guards the one place where reusing Sgancia would be wrong.

@@ -32,12 +32,42 @@
         dimResize = 0.01f;
     }
 
+    // An object named X matches only a slot named XSagoma; other contacts are ignored.
+    bool ESagoma(GameObject other) {
+        return other.name + "Sagoma" == gameObject.transform.name;
+    }
+
+    void MostraParti(bool visibili) {
+        for(int a = 0; a < partiElemento.Length; a++){
+            partiElemento[a].enabled = visibili;
+        }
+    }
+
+    void Aggancia() {
+        MostraParti(true);
+        controllerMouse.posizioneCollider = transform.position;
+        controllerMouse.rotazioneCollider = transform.rotation.eulerAngles;
+        controllerMouse.colliderOK = true;
+        resize = true;
+        timeEffect = Time.time + timeRateEffect;
+        colliderAiuto.SetActive(true);
+    }
+
+    void Sgancia() {
+        MostraParti(false);
+        // Zero is what ControllerMouseTronba treats as no target, so a release after leaving
+        // does not snap.
+        controllerMouse.posizioneCollider = Vector3.zero;
+        controllerMouse.rotazioneCollider = Vector3.zero;
+        controllerMouse.colliderOK = false;
+        resize = false;
+        colliderAiuto.SetActive(false);
+    }
+
     void Update () {
         // Runs every frame without a hold, overriding any match the contact handlers set.
         if(!controllerMouse.attivaLuce){
-            for(int a = 0; a < partiElemento.Length; a++){
-                partiElemento[a].enabled = false;
-            }
+            MostraParti(false);
             controllerMouse.colliderOK = false;
             resize = false;
         }
@@ -56,61 +86,28 @@
     }
 
     void OnCollisionEnter(Collision other) {
-        // An object named X matches only a slot named XSagoma; other contacts are ignored.
-        if(other.gameObject.name + "Sagoma" == gameObject.transform.name){
-            for(int a = 0; a < partiElemento.Length; a++){
-                partiElemento[a].enabled = true;
-            }
-            controllerMouse.posizioneCollider = transform.position;
-            controllerMouse.rotazioneCollider = transform.rotation.eulerAngles;
-            controllerMouse.colliderOK = true;
-            resize = true;
-            timeEffect = Time.time + timeRateEffect;
-            colliderAiuto.SetActive(true);
+        if(ESagoma(other.gameObject)){
+            Aggancia();
         }
     }
     void OnCollisionExit(Collision other) {
-        if(other.gameObject.name + "Sagoma" == gameObject.transform.name){
-            for(int a = 0; a < partiElemento.Length; a++){
-                partiElemento[a].enabled = false;
-            }
-            // Zero is what ControllerMouseTronba treats as no target, so a release after leaving
-            // does not snap.
-            controllerMouse.posizioneCollider = Vector3.zero;
-            controllerMouse.rotazioneCollider = Vector3.zero;
-            controllerMouse.colliderOK = false;
-            resize = false;
-            colliderAiuto.SetActive(false);
+        if(ESagoma(other.gameObject)){
+            Sgancia();
         }
     }
 
     /// <summary>
-    /// The trigger handlers repeat the collision ones, so the slot reacts whether its collider is a
-    /// trigger or solid.
+    /// The trigger handlers share Aggancia and Sgancia with the collision ones, so the slot reacts
+    /// the same way whether its collider is a trigger or solid.
     /// </summary>
     void OnTriggerEnter(Collider other) {
-        if(other.gameObject.name + "Sagoma" == gameObject.transform.name){
-            for(int a = 0; a < partiElemento.Length; a++){
-                partiElemento[a].enabled = true;
-            }
-            controllerMouse.posizioneCollider = transform.position;
-            controllerMouse.rotazioneCollider = transform.rotation.eulerAngles;
-            controllerMouse.colliderOK = true;
-            resize = true;
-            timeEffect = Time.time + timeRateEffect;
-            colliderAiuto.SetActive(true);
+        if(ESagoma(other.gameObject)){
+            Aggancia();
         }
     }
     void OnTriggerExit(Collider other) {
-        if(other.gameObject.name + "Sagoma" == gameObject.transform.name){
-            for(int a = 0; a < partiElemento.Length; a++){
-                partiElemento[a].enabled = false;
-            }
-            controllerMouse.posizioneCollider = Vector3.zero;
-            controllerMouse.rotazioneCollider = Vector3.zero;
-            controllerMouse.colliderOK = false;
-            resize = false;
-            colliderAiuto.SetActive(false);
+        if(ESagoma(other.gameObject)){
+            Sgancia();
         }
     }
 }
